When an interstitial fails to load, the manager never tries again. The only automatic reload happens after an ad is closed, and an ad that never loaded can never be closed. A single failure therefore leaves the player with no interstitials for the rest of the session, for example when the device is offline at launch or the network returns no fill. Failed loads should be retried on their own, with the wait growing after each repeated failure up to a ceiling so a dead connection is not hammered. Calls that find nothing ready should also start a load when none is under way.

Today the manager creates one InterstitialAd in Start and calls LoadAd on it. There are exactly two ways a new request happens: the call in Start, and the call in HandleInterstitialClosed after an ad has been shown and dismissed. HandleInterstitialFailedToLoad only prints the error message. If the first load fails, interstitial holds an ad object that will never report IsLoaded as true, and nothing ever replaces it.

The callers make this worse than it looks. The Rematch, Home and Levels buttons all call ShowInterstitial before they navigate. Each of those taps lands in the else branch, prints "Interstitial is not ready yet" and moves on. The player never sees an ad again until the app restarts. A transient failure at launch, such as a cold network, airplane mode or a no-fill response, turns into a whole session with no ads at all.

The fix has two parts. First, a failed load has to schedule another request by itself. Second, the delay before that request should back off after repeated failures so an offline device does not fire requests in a tight loop. I also want ShowInterstitial to act as a hint. If nothing is loaded, nothing is in flight and no retry is pending, it should start a load. That covers an ad that quietly stopped being loaded without a close event.

The obvious Unity tools for "do this later" are Invoke and StartCoroutine. I am avoiding both for two reasons. The AdMob plugin probably raises its events on a platform thread rather than Unity's main thread, at least on Android. Calling StartCoroutine, Invoke or Time from there is not safe. Also, a fighting game very likely sets Time.timeScale to 0 on pause or result screens. Invoke and WaitForSeconds run on scaled time, so a retry could stall indefinitely exactly when the result screen with the ad buttons is up.

So the failure handler will only set a volatile flag, loadFailedPending, and clear isLoading. Everything else happens in a new Update method on the main thread. Update consumes the flag, increments failedAttempts, computes the delay and stores an absolute deadline in nextRetryTime using Time.realtimeSinceStartup. That clock ignores timeScale. On a later frame, once realtimeSinceStartup passes the deadline, Update resets nextRetryTime to -1 and calls RequestInterstitial. A negative nextRetryTime means "no retry scheduled". That avoids a separate bool, and realtimeSinceStartup is never negative, so the sentinel is safe.

The delay is retryBaseDelay multiplied by two to the power of failedAttempts minus one, clamped to retryMaxDelay. I am making both public floats so they can be tuned in the inspector, with defaults of 5 and 120 seconds. I am also capping the exponent at 10. A device that stays offline for hours then cannot push Mathf.Pow toward infinity; the clamp to the maximum would hide that anyway, but it is cleaner not to go there.

Here is an example with the defaults. Today, if the first load fails, the status is final: every later ShowInterstitial prints the not-ready message forever. With the new code, the first failure gives failedAttempts 1 and a delay of min(5 × 1, 120) = 5 seconds. A second consecutive failure gives min(5 × 2, 120) = 10 seconds, then 20, 40 and 80. The sixth failure gives min(5 × 32, 120) = 120 seconds, and it stays at 120 from there on.

HandleInterstitialLoaded resets failedAttempts to 0 and clears isLoading. The next failure after a success then starts again from the short 5-second delay instead of inheriting a long backoff from an earlier outage. These are plain writes of an int and a bool from the callback thread. Failure and success belong to different, sequential requests, so the loaded handler and Update's increment do not really race.

RequestInterstitial sets isLoading to true and nextRetryTime to -1 just before LoadAd. That way any path that asks for a new ad cancels a pending scheduled retry instead of stacking a second request behind it. This covers Start, the closed handler, Update's retry and the new hint from ShowInterstitial. The closed handler keeps calling RequestInterstitial directly as it does now. That already happens from the callback, and the only new work it adds there is writing simple fields, so I am leaving its flow alone.

In ShowInterstitial, the early returns for canShowAD and the "NoAds" preference stay exactly as they are, so suppressed ads still trigger nothing. The not-ready print also stays. After it, a request is issued only when isLoading is false, nextRetryTime is negative and loadFailedPending is false. That condition matters. Without it, a player tapping Rematch during a backoff window would bypass the backoff entirely. Mashing buttons would then turn into a request per tap, which is the hammering I am trying to avoid.

There are some edge cases. If the component is disabled, Update stops and retries pause. That is acceptable and arguably correct. Retries also run when "NoAds" is "true", but that is no worse than today: Start already loads unconditionally, and I do not want to change when loading happens for those players in this change. The existing "Assumes Start already created the interstitial" comment is still true. A call before Start would still throw, and that is unrelated to retrying. The class summary currently says a fresh ad is requested after each close. It needs to mention retry after failure too, otherwise it describes only half of the reload behaviour.

Tests should pin down several things. After a simulated failure callback, no request happens before retryBaseDelay seconds of real time, and one does happen after. Consecutive failures produce 5, 10, 20 and so on up to the 120 cap. A loaded callback resets the sequence. ShowInterstitial during a pending backoff does not issue an extra request. Existing test code that calls ShowInterstitial and sets canShowAD to false keeps working, because neither path changes its signature or its early returns.

Nothing a caller relies on changes name: mInstance, canShowAD, RequestInterstitial, ShowInterstitial and the public handlers keep their signatures. The new members are additive. Two of them, the delay settings, are public so designers can adjust them without code changes. The ad request itself, the unit id and the stored "NoAds" preference are untouched, so nothing saved or sent to the ad service changes shape.

@@ -4,13 +4,32 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads and shows AdMob interstitials, requesting a fresh one after each close.
+/// Loads and shows AdMob interstitials, requesting a fresh one after each close and retrying
+/// failed loads with a growing delay.
 /// </summary>
 public class AdmobManager : MonoBehaviour
 {
     public static AdmobManager mInstance;
 
     InterstitialAd interstitial;
+
+    /// <summary>
+    /// Seconds to wait before retrying after the first failed load; doubled on each further
+    /// consecutive failure.
+    /// </summary>
+    public float retryBaseDelay = 5f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait between retries.
+    /// </summary>
+    public float retryMaxDelay = 120f;
+
+    // Set from the failure callback, which the SDK may raise off the main thread; consumed in Update.
+    volatile bool loadFailedPending;
+    bool isLoading;
+    int failedAttempts;
+    // Real time at which the next retry fires; negative when no retry is scheduled.
+    float nextRetryTime = -1f;
 
     /// <summary>
     /// Can be cleared at runtime to suppress interstitials without touching stored settings.
@@ -32,6 +51,27 @@
 
         // Request Interstitial on Start.
         RequestInterstitial();
+    }
+
+    private void Update()
+    {
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            failedAttempts++;
+
+            // Unscaled time so retries keep running while the game is paused with timeScale 0.
+            int exponent = Mathf.Min(failedAttempts - 1, 10);
+            float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, exponent), retryMaxDelay);
+            nextRetryTime = Time.realtimeSinceStartup + delay;
+            print("Retrying interstitial load in " + delay + " seconds");
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            RequestInterstitial();
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -67,6 +107,10 @@
         // Called when the ad click caused the user to leave the application.
         this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
+        // Any fresh request supersedes a retry that is still waiting.
+        isLoading = true;
+        nextRetryTime = -1f;
+
         // Load the interstitial with the request.
         this.interstitial.LoadAd(this.CreateAdRequest());
     }
@@ -90,6 +134,12 @@
         else
         {
             print("Interstitial is not ready yet");
+
+            // Nothing in flight and no retry waiting: start a load so a later call can succeed.
+            if (!isLoading && nextRetryTime < 0f && !loadFailedPending)
+            {
+                this.RequestInterstitial();
+            }
         }
     }
 
@@ -98,11 +148,18 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+
+        isLoading = false;
+        failedAttempts = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+        // Scheduling needs the main thread, so only flag the failure here; Update picks it up.
+        isLoading = false;
+        loadFailedPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
